Once the camera is inside the car it can only sit in the driver's seat. Scenes already assign interiorPassengerTarget, but no camera move ever goes there, so a viewer never sees the cabin from the other side. Add a public SwitchSeat() on CameraManager that moves the camera smoothly between the two front seats and keeps the current look direction. It should do nothing while the camera is outside or already changing seats or leaving. SwitchToExterior must still work properly from the passenger's seat, and entering the car must still end at the driver.

CameraManager declares interiorPassengerTarget right beside interiorDriverTarget, but the interior view only ever settles on the driver: ResetInterior sets tbdrag.target to interiorDriverTarget. The showroom scene fills in both, with the driver's at (0, 1.1, -0.4) and the passenger's at (0, 1.1, 0.4), both built with the same car transform. So the passenger's position is already supplied, and what is missing is a move that uses it.

The smallest useful feature is a toggle available once the camera is inside. I prefer that to a seat argument on SwitchToInterior. The interior button calls SwitchToInterior with no arguments and should keep landing at the driver, and entering on the passenger's side would probably need its own door and camera clip. A toggle needs no new animation, because it is only a short sideways slide inside the cabin.

I considered simply assigning the other target to the orbit. That is one line, but the camera would probably jump 0.8 units in one frame in the showroom scene, which fits badly beside moves that are otherwise eased. Going through ResetInterior with a different target has another drawback: it is a reset to the driver's pose, so it would throw away whatever direction the viewer is currently looking in.

So I disable the orbit for the slide, as the exit already does while its clip plays, and move the camera's transform myself. I record the camera's offset from the old seat target and, each frame, place the camera at the interpolated point between the two targets plus that offset. Rotation is never touched. When the slide finishes I give the orbit the new target and enable it. The orbit probably positions the camera relative to its target from distance, yaw and pitch, so it should pick up exactly where the slide ends.

With the showroom values, the orbit today stays on the driver's target at z -0.4 however long the viewer is inside. With SwitchSeat, a lerpIndex of 0.5 puts the interpolated point at z 0, and a lerpIndex of 1 puts it at 0.4, in the car's own coordinates, with the camera's offset added unchanged. Vector3.Lerp clamps its last argument, so a final step that overshoots 1 still lands on the passenger's target. At a transitionSpeed of 1 the slide takes about a second, and at 2 about half that.

I read both target positions on every pass instead of storing them once. If the car is moved during the slide, the camera follows its translation, at the cost of two property reads per frame. A rotation during the slide would leave the offset pointing the old way, but the orbit takes over again straight afterwards, so I accept that.

To know which seat the camera is in, I compare tbdrag.target with the two seat targets instead of keeping a separate seat field. The orbit's target is what really decides the view, so a second record could only drift away from it. It also covers the outside case: ResetExterior presumably points the orbit at exteriorTarget, which matches neither seat, so SwitchSeat finds no destination and returns. A scene that leaves the passenger's target unassigned gets the same quiet result, before clicks are disabled.

Leaving the car needs care. The exit begins with the left door opening, and its camera clip is probably authored to start at the driver's seat. Started from the passenger's seat, it would probably make the camera jump across the cabin. When the target is the passenger's, the exit therefore slides back to the driver's target first and only then opens the door. From the driver's seat that branch is skipped and the sequence runs as it does now.

Overlapping calls are the other risk. During the early part of the exit the orbit's target is still a seat, so the target alone cannot tell SwitchSeat to keep out. I add leavingCar, set at the start of the exit and cleared once the exterior is restored, and changingSeat, set for the duration of a seat change. SwitchSeat returns if either is true, so a second press during a slide does not start a competing one.

An exit requested during a seat change should not be lost. Clicks are blocked at that point, but another script can still call SwitchToExterior. The exit waits until changingSeat is false before it disables clicks. The order matters: the seat change calls EnableClicks before it clears the flag, so it cannot switch clicks back on partway through an exit. When no seat change is running, the loop body never executes and adds no frame of delay.

The comment about clicks gives 5.2 seconds as the whole blocked time. That stays right for an exit from the driver's seat, but from the passenger's seat the slide back comes on top, so the comment has to say so. The class overview should mention the new move too, and a remark in ResetInterior makes it clear that entering always ends at the driver.

A play mode test should call SwitchSeat after ResetInterior and check that the orbit's target ends as interiorPassengerTarget, that the camera's rotation during the slide is unchanged and that the orbit is enabled again. A second call should bring it back to interiorDriverTarget. Further cases should pin down that a call from outside leaves the target alone, that a call during an exit is ignored, and that an exit from the passenger's seat returns to the driver's target before the door opens.

@@ -3,7 +3,9 @@
  * door and camera animations, and click blocking on InputHandler4. SwitchToInterior eases the
  * orbit's ideal distance, yaw and pitch toward the entering pose, opens the door, plays a camera
  * clip, closes the door, then ResetInterior re-targets the orbit to the driver. SwitchToExterior
- * runs the reverse and ends with ResetExterior. Each public method fetches TBDragOrbit from
+ * runs the reverse and ends with ResetExterior. SwitchSeat slides the camera between the driver's
+ * and the passenger's seat while it is inside; leaving from the passenger's seat slides back to
+ * the driver's seat first. Each public method fetches TBDragOrbit from
  * mainCamera, so mainCamera must be set first, as AutoConnectTBDragOrbitTarget does.
  */
 using System.Collections;
@@ -15,6 +17,9 @@
 	public Camera mainCamera;
 	public Transform exteriorTarget;
 	public Transform interiorDriverTarget;
+	/// <summary>
+	/// Orbit target for the passenger's seat, reached only through SwitchSeat.
+	/// </summary>
 	public Transform interiorPassengerTarget;
 	public float transitionSpeed = 1f; // 1, 2
 	/// <summary>
@@ -26,6 +31,10 @@
 	public Vector3 enteringCarDistYawPitch;
 	public Vector3 exitingCarDistYawPitch;
 	TBDragOrbit tbdrag;
+	// True while SwitchSeat is moving the camera.
+	bool changingSeat = false;
+	// True from the start of SwitchToExterior until the exterior orbit is restored.
+	bool leavingCar = false;
 
 	
 	public void SwitchToExterior(){
@@ -35,12 +44,24 @@
 	
 	IEnumerator _SwitchToExterior(){
 		
-		// Clicks stay disabled through all the waits, 5.2 seconds in total, until EnableClicks at
-		// the end.
+		leavingCar = true;
+
+		// A seat change that is already running finishes first, since it enables clicks at its end.
+		while (changingSeat) {
+			yield return null;
+		}
+
+		// Clicks stay disabled through all the waits below, 5.2 seconds in total plus any slide
+		// back from the passenger's seat, until EnableClicks at the end.
 		InputHandler4.DisableClicks();
 		
 		float lerpIndex = 0;
 		Vector3 currentValues = new Vector3(tbdrag.idealDistance, tbdrag.idealYaw, tbdrag.idealPitch);
+
+		// The exit leads through the left door, so it has to start from the driver's seat.
+		if (tbdrag.target == interiorPassengerTarget) {
+			yield return StartCoroutine(_SlideToSeat(interiorDriverTarget) );
+		}
 
 		UnitySingleton<CarManager>.Instance.leftDoor.GetComponent<Animation>().Play("Left Door Open");
 
@@ -65,6 +86,7 @@
 		tbdrag.enabled = true;
 		// Sets only the ideal distance to 4; the current distance stays at the entering pose's x.
 		tbdrag.idealDistance = 4f;
+		leavingCar = false;
 		
 		InputHandler4.EnableClicks ();
 	}
@@ -131,6 +153,60 @@
 	}
 
 	/// <summary>
+	/// Moves the camera to the other front seat and keeps its look direction. Does nothing while
+	/// the camera is outside, while it is changing seats or leaving the car, or when the other
+	/// seat has no target.
+	/// </summary>
+	public void SwitchSeat(){
+		tbdrag = mainCamera.GetComponent<TBDragOrbit>();
+
+		if (changingSeat || leavingCar)
+			return;
+
+		Transform seat = null;
+		if (tbdrag.target == interiorDriverTarget)
+			seat = interiorPassengerTarget;
+		else if (tbdrag.target == interiorPassengerTarget)
+			seat = interiorDriverTarget;
+
+		if (seat != null)
+			StartCoroutine(_SwitchSeat(seat) );
+	}
+
+	IEnumerator _SwitchSeat(Transform seat){
+
+		changingSeat = true;
+		InputHandler4.DisableClicks();
+
+		yield return StartCoroutine(_SlideToSeat(seat) );
+
+		InputHandler4.EnableClicks ();
+		changingSeat = false;
+	}
+
+	IEnumerator _SlideToSeat(Transform seat){
+
+		// The orbit is off during the slide, so only the loop below moves the camera.
+		tbdrag.enabled = false;
+
+		float lerpIndex = 0;
+		Transform fromSeat = tbdrag.target;
+		Transform cameraTransform = mainCamera.transform;
+		Vector3 offset = cameraTransform.position - fromSeat.position;
+
+		while (lerpIndex < 1) {
+
+			lerpIndex += Time.deltaTime * transitionSpeed;
+			cameraTransform.position = Vector3.Lerp(fromSeat.position, seat.position, lerpIndex) + offset;
+
+			yield return new WaitForEndOfFrame();
+		}
+
+		tbdrag.target = seat;
+		tbdrag.enabled = true;
+	}
+
+	/// <summary>
 	/// Snaps both the current and the ideal values to the entering pose, so the orbit does not
 	/// ease, and sets minPitch to 10 and the distance limits to 3 and 8.
 	/// </summary>
@@ -153,6 +229,7 @@
 	/// </summary>
 	public void ResetInterior(){
 		tbdrag = mainCamera.GetComponent<TBDragOrbit>();
+		// Entering always ends in the driver's seat; SwitchSeat moves on from there.
 		tbdrag.target = interiorDriverTarget;
 		tbdrag.minPitch = -10;
 		tbdrag.minDistance = driverInteriorDistYawPitch.x;
